When a spirit's attack is triggered, the effect leaves abruptly. The bar snaps back to its start position and the idle spirit vanishes in the same instant, and then nothing moves until the effect reports itself finished. The entrance, by contrast, rises smoothly into view.

I'd like an optional setting, off by default, that makes the exit as gradual as the entrance: the effect sinks from wherever it currently is while its skeletons fade out. The effect must finish at the same moment either way, so battle timing is unaffected, and spirits without the setting must behave exactly as now.

The exit is decided entirely in TriggerAttack. It enters Finishing, sets the idle skeleton's alpha to 0 and calls Layout(0), all in one call. The Finishing branch of the update then only compares time with BAR_DROP and moves on to Done. So the state has a duration, but nothing visible is driven by it: the whole change happens at its first instant and the rest is waiting.

The entrance shows what is missing. During Intro the bar rises over BAR_DROP seconds, and Layout already takes an extension and eases it with a cube root. The same duration is already set aside on the way out, so a gradual exit needs no new timing, only something that uses the time that is there.

I want this to be a choice and not a new default. The battle code calls TriggerAttack on spirits today, and an existing effect may have been tuned around the idle spirit vanishing at once. A public bool beside FromIntro, AnimateExit, starting as false, keeps the current path: the else branch in TriggerAttack does the same two things in the same order. Being a public field, it can also be set on a prefab in the inspector, as the other public fields can.

I considered a configurable exit length instead, with zero meaning immediate. That would let the setting move the moment of Done, and anything waiting on IsAlive would then depend on it. Keeping BAR_DROP as the only duration means the existing comparison stays as it is and both kinds of exit end together. It also keeps the rise and the fall the same length.

The obvious version, running the extension from 1 down to 0, is wrong in one case. TriggerAttack can be called from any state, as its own comment says, so the bar may be only partly up. Starting from 1 would make it jump up before sinking. Layout therefore records the extension it is given, before the cube root is applied, and the exit scales down from that recorded value. Storing the eased number instead would apply the root twice when it is passed back in.

Alpha needs the same care. An attack triggered early may find the idle skeleton still hidden and the appear skeleton showing. If the exit simply wrote one falling alpha to all three skeletons, a hidden one would flash into view. BeginExit captures each skeleton's own alpha, and UpdateExit multiplies each by the fraction remaining, so a hidden skeleton stays at 0 and a visible one falls from where it was. This also fades the appear and flash skeletons, which the present TriggerAttack leaves alone; with the setting on, that is wanted, since otherwise they would sink at full strength.

Take a fully raised bar with the idle skeleton at alpha 1. Today, a quarter of the way through Finishing, the extension is 0 and idle alpha is 0, exactly as they were at the call. With AnimateExit on, the fraction remaining is 0.75, so Layout eases it to about 0.91 and idle alpha is 0.75. Halfway through, the values are about 0.79 and 0.5; three quarters through, about 0.63 and 0.25. The cube root thus gives a fall that starts slowly and speeds up, the rise played backwards, so I leave the curve alone and only extend its comment.

Now take an attack triggered when the bar is halfway through its rise, with extension 0.5 and therefore an eased value of about 0.79. Today it snaps to 0. With the setting on, the first position is still about 0.79, and halfway through the exit the extension is 0.25, which eases to about 0.63. There is no jump at either end.

The last update of the state will usually land past BAR_DROP, so progress can exceed 1. Unclamped, the remaining fraction would go negative, and Mathf.Pow with a negative base and a fractional exponent gives NaN, which would end up in the transform. UpdateExit clamps progress, and it runs before the comparison with BAR_DROP. So the final update lands exactly on extension 0 and alpha 0 and then moves to Done in the same pass, with no residue left on screen after a long frame.

The Finishing branch touches no skeleton today, so dropping the skeleton references while the effect is finishing does no harm. The animated exit would break that if it wrote to them blindly. The two small alpha helpers therefore check for a missing skeleton: reading one gives 0 and writing to one does nothing. This covers a spirit with no flash skeleton as well.

The setting is read once, when TriggerAttack runs, and remembered in exitAnimated. If the update read AnimateExit directly, turning it on in the middle of an immediate exit would apply captured values left over from some earlier attack. A second TriggerAttack during an animated exit restarts the timer, as it does now, and captures the current extension and alphas, so the effect continues down from where it is. The slowdown token is still released in the same TriggerAttack call, after either branch, so the fade is not held back waiting for it.

A test should pin the default first: with AnimateExit off, idle alpha is 0 and the position is the start position right after TriggerAttack. With it on, both should be unchanged right after the call, lower partway through, and at zero extension and zero alpha once IsAlive is false. I would add a case triggered during the rise that checks the position never goes above its value at the call, one where a hidden skeleton stays hidden, and one comparing the moment of Done with the setting on and off. The comments on the class and on TriggerAttack also have to describe both exits, because the present wording of the latter covers only the immediate one.

@@ -4,7 +4,9 @@
  * at which point IsAlive turns false. Each state's timer restarts on entry. Layout places and
  * scales the effect against the UI camera, and during Intro a bar rises into view over BAR_DROP
  * seconds. Initialization requests a slowdown from TimingManager, which is released by
- * TriggerAttack, by OnKilled, or on the first update when FromIntro is set.
+ * TriggerAttack, by OnKilled, or on the first update when FromIntro is set. With AnimateExit set,
+ * Finishing lowers the effect and fades its skeletons over BAR_DROP seconds; otherwise the bar
+ * drops and the idle skeleton is hidden at once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -42,6 +44,12 @@
     public bool FromIntro = false;
 
     /// <summary>
+    /// When set, the effect sinks and fades out during Finishing instead of dropping at once. The
+    /// time until Done is the same either way. Read when TriggerAttack is called.
+    /// </summary>
+    public bool AnimateExit = false;
+
+    /// <summary>
     /// Without FromIntro the sequence runs 0.6 s delay, 0.3 s bar rise, 0.3 s wait and 0.25 s
     /// appearing, so the idle animation starts about 1.45 s after initialization; BAR_DROP also
     /// times the Finishing state.
@@ -66,6 +74,18 @@
     private float time = 0.0f;
     private State state = State.Intro;
     private bool initialized = false;
+
+    // The extension last given to Layout, before easing, so an exit can start from wherever the
+    // bar is.
+    private float currentExtension = 0.0f;
+
+    // What an animated exit starts from, captured when TriggerAttack is called.
+    private bool exitAnimated = false;
+    private float exitExtension = 0.0f;
+    private float exitFlashAlpha = 0.0f;
+    private float exitAppearAlpha = 0.0f;
+    private float exitIdleAlpha = 0.0f;
+
     public SkeletonAnimation FlashAnimation;
     public string FlashAnimationName = "Flash";
     public SkeletonAnimation AppearAnimation;
@@ -119,8 +139,10 @@
     /// </summary>
     private void Layout(float barExtension)
     {
+        currentExtension = barExtension;
+
         // The cube root makes the bar ease out: a quarter of the way through BAR_DROP gives 0.63
-        // of the full rise.
+        // of the full rise. An animated exit runs the curve backwards, slow first and then faster.
         barExtension = Mathf.Pow(barExtension, 1.0f / 3);
 
 
@@ -175,6 +197,39 @@
     private static Color SetAlpha(Color color, float alpha)
     {
         return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private static float GetSkeletonAlpha(SkeletonAnimation animation)
+    {
+        return animation != null ? animation.skeleton.a : 0.0f;
+    }
+
+    private static void SetSkeletonAlpha(SkeletonAnimation animation, float alpha)
+    {
+        // The references can be dropped while the exit is still running.
+        if (animation != null)
+        {
+            animation.skeleton.a = alpha;
+        }
+    }
+
+    private void BeginExit()
+    {
+        exitExtension = currentExtension;
+        exitFlashAlpha = GetSkeletonAlpha(FlashAnimation);
+        exitAppearAlpha = GetSkeletonAlpha(AppearAnimation);
+        exitIdleAlpha = GetSkeletonAlpha(IdleAnimation);
+    }
+
+    private void UpdateExit(float progress)
+    {
+        // Clamped because the last update usually overshoots, and Layout cannot take the root of a
+        // negative extension.
+        float remaining = 1.0f - Mathf.Clamp01(progress);
+        Layout(exitExtension * remaining);
+        SetSkeletonAlpha(FlashAnimation, exitFlashAlpha * remaining);
+        SetSkeletonAlpha(AppearAnimation, exitAppearAlpha * remaining);
+        SetSkeletonAlpha(IdleAnimation, exitIdleAlpha * remaining);
     }
 
     private void SetState(State newState)
@@ -244,6 +299,10 @@
                 }
                 break;
             case State.Finishing:
+                if (exitAnimated)
+                {
+                    UpdateExit(time / BAR_DROP);
+                }
                 if (time > BAR_DROP)
                 {
                     SetState(State.Done);
@@ -255,14 +314,23 @@
     }
 
     /// <summary>
-    /// Can be called from any state; it hides the idle skeleton, drops the bar back to its start
-    /// position and leaves Done BAR_DROP seconds later.
+    /// Can be called from any state; it hides the idle skeleton and drops the bar back to its start
+    /// position, at once or, with AnimateExit, gradually from the current position and alphas.
+    /// Done follows BAR_DROP seconds later in both cases.
     /// </summary>
     public void TriggerAttack()
     {
         SetState(State.Finishing);
-        IdleAnimation.skeleton.a = 0.0f;
-        Layout(0);
+        exitAnimated = AnimateExit;
+        if (exitAnimated)
+        {
+            BeginExit();
+        }
+        else
+        {
+            IdleAnimation.skeleton.a = 0.0f;
+            Layout(0);
+        }
         if (slowMotionToken != null)
         {
             slowMotionToken.Dispose();
